The princess's idle arm gestures are fixed in code: every 5 seconds she picks one of the "WalkArms" gestures 1 to 9, and nothing can be tuned without editing the script. Designers want to set, per princess in the inspector, how often the gestures happen (including some random spread), which gesture numbers are used, and to switch the random gestures off completely, for example during a cutscene, while cry and sigh keep working. The defaults must behave exactly as today, and a random gesture must never produce the cry or sigh values.

Today the arm layer is driven by a small timer. In Start, RandomTimeForArms is set to Time.time + 5f, and in Update, once Time.time passes it, the code records ChangeTime, draws State = Random.Range(1, 10), pushes the timer another 5f ahead and writes State into the "WalkArms" integer. The comment next to it explains that the integer overload of Random.Range excludes its upper bound, so State is always 1 to 9. Both the 5 seconds and the 1..10 bounds are literals, which is the whole problem: the cadence and the set of gestures cannot differ between scenes or between princess prefabs, and there is no way to stop the gestures at all.

What I want is a handful of public fields on the component, since that is how this class already exposes its tuning (Velocity, AngleOffset, cryExitTime, the audio sources). A minimum and a maximum interval in seconds, a lowest and highest gesture number, and a boolean that enables the random gestures. Public fields show up in the inspector and can also be flipped from other scripts, so no extra API is needed for the on/off case.

The defaults have to reproduce the current behaviour. With both intervals at 5f, Random.Range(5f, 5f) returns 5, so the timer still fires every 5 seconds. With the gesture bounds at 1 and 9 and the draw done as Random.Range(low, high + 1), the result is still 1 to 9, the same as Random.Range(1, 10). The existing tests only attach the component and look at the cry audio, so they do not depend on these numbers anyway, but matching the defaults keeps every existing scene unchanged.

The interval is drawn with the float overload of Random.Range, which includes both ends. A designer setting 2 and 8 gets a gesture somewhere between 2 and 8 seconds after the previous one, which makes the idle animation feel less mechanical than a strict beat. If someone enters the two intervals the wrong way round I take the smaller and larger of them, and I clamp both at zero, because a negative interval would simply put the next gesture in the past. A zero interval is allowed: the timer then fires on the first frame after it was set, effectively every frame; that is what the designer asked for and I do not second-guess it.

The gesture bounds need more care than the intervals because "WalkArms" is shared with other meanings. The file writes -1 to mean "back to walking", 0 for a cry request and -2 for a sigh request. If a designer lowered the minimum to 0, the random timer would start making her cry on her own, and the cry sound would play because the audio follows the Cry state. So the lowest gesture is clamped to at least 1, and the highest to at least the lowest. With ArmGestureMin at 0 and ArmGestureMax at 4, the draw becomes Random.Range(1, 5), giving 1 to 4 and never 0. The header comment will say that gestures never go below 1.

I put the scheduling and the drawing into two small private helpers at the end of the class, ScheduleNextArmGesture and PickArmGesture, rather than repeating the clamping arithmetic inline. Start needs the scheduling too, where it currently writes Time.time + 5f directly, and keeping the clamp in one place means Start and Update cannot drift apart. The old comment about the integer Range excluding its max moves with the draw into PickArmGesture and is reworded, since "so State is 1 to 9" is no longer true in general.

Switching the gestures off raises the question of what happens when they come back on. If the timer simply stopped being checked, RandomTimeForArms would stay at some moment in the past, and the instant RandomArmGestures turned true again a gesture would fire on that frame. That is abrupt, especially at the end of a cutscene. Instead, while the gestures are off, Update keeps moving RandomTimeForArms to Time.time plus the smaller interval, clamped at zero. When they are re-enabled the first gesture therefore comes at least one minimum interval later. I use the minimum here rather than a random draw so that the disabled path does not consume a random number every frame.

I considered tying the on/off switch to the cry and sigh logic, for instance suppressing gestures while Cry1 or SighAudio plays, but that is a separate behaviour and the existing code already handles the interaction: the block that resets "WalkArms" to -1 outside the Walk state and the LetsCry block, which runs after the random block, means a pending cry request still overwrites a gesture drawn in the same frame when the arm layer is not in Cry. The ordering inside Update stays as it is, so that guarantee holds.

Disabling gestures does not touch the cry or sigh path at all. The button handlers still set CryingType and LetsCry, and the LetsCry block still writes 0 or -2 once the arm layer leaves Cry. The reset to -1 outside the Walk state also keeps running, so a gesture that was already written when the switch was turned off finishes normally and the layer returns to walking.

ChangeTime keeps being assigned when a gesture fires; nothing else in the file reads it, but I leave it as it is because it records exactly the same moment as before. State likewise still receives the chosen gesture before it is written to the animator.

For the header comment, the sentence about "every 5 s picks a random arm gesture from 1 to 9" becomes false, so it is rewritten to name the interval and gesture fields, state the defaults of 5 s and 1 to 9, mention the lower bound of 1 and the switch. The rest of the header, about buttons A and B and the fading sounds, stays word for word.

A test should pin down a few things. With defaults, after advancing time past 5 seconds, "WalkArms" holds a value from 1 to 9. With ArmGestureMin and ArmGestureMax both set to 7, the written value is exactly 7, which makes the draw deterministic. With ArmGestureMin set to 0 or negative and the max at 1, the value is 1 and never 0. With RandomArmGestures false, no value from 1 upwards is ever written however long time runs, and after turning it back on nothing is written before the minimum interval has elapsed. Cry and sigh requests should still reach the animator with the switch off, and the existing checks on Cry1.isPlaying and Cry1.volume must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Controls the princess from the shared arrow controller and drives her arm layer through the
  * "WalkArms" integer. Each frame, Update sets speed, footsteps and rotation from the controller's
- * smoothed angle, keeps the camera collider on her, and every 5 s picks a random arm gesture from
- * 1 to 9. Button A requests a cry (0) and button B a sigh (-2), written once the arm layer is out
+ * smoothed angle, keeps the camera collider on her, and at a random interval between
+ * ArmGestureMinInterval and ArmGestureMaxInterval (5 s by default) picks a random arm gesture from
+ * ArmGestureMin to ArmGestureMax (1 to 9 by default, never below 1); RandomArmGestures turns this off.
+ * Button A requests a cry (0) and button B a sigh (-2), written once the arm layer is out
  * of the Cry state. The cry and sigh sounds follow the layer state: when it leaves, they fade to
  * silence over 0.3 s, then CryComplete or SighComplete stops them and restores full volume.
  */
@@ -22,6 +24,18 @@
 
     public float cryExitTime;
 
+    // Seconds between two random arm gestures; a random value between the two is used.
+    public float ArmGestureMinInterval = 5f;
+    public float ArmGestureMaxInterval = 5f;
+
+    // Lowest and highest "WalkArms" gesture picked at random, both included. Values below 1 are
+    // raised to 1, because -1, 0 and -2 mean walk, cry and sigh.
+    public int ArmGestureMin = 1;
+    public int ArmGestureMax = 9;
+
+    // When false, no random arm gesture is written; cry and sigh still work.
+    public bool RandomArmGestures = true;
+
 	// Use this for initialization
 	void Start () {
         ArrowControllerBehavior.CurrentController.PadButtonAPressed += new System.EventHandler(CurrentController_PadButtonAPressed);
@@ -34,7 +48,7 @@
 
         animator.SetLayerWeight(1, 1f);
 
-        RandomTimeForArms = Time.time + 5f;
+        ScheduleNextArmGesture();
         animator.SetInteger("WalkArms", -1);
 	}
 
@@ -135,12 +149,16 @@
         }
 
         
-        if (Time.time > RandomTimeForArms)
+        if (!RandomArmGestures)
+            {
+                // Keeps the first gesture at least one interval away once gestures are switched back on.
+                RandomTimeForArms = Time.time + Mathf.Max(0f, Mathf.Min(ArmGestureMinInterval, ArmGestureMaxInterval));
+            }
+        else if (Time.time > RandomTimeForArms)
             {
                 ChangeTime = Time.time;
-                // Integer Range excludes the max, so State is 1 to 9.
-                State = Random.Range(1, 10);
-                RandomTimeForArms = Time.time + 5f;
+                State = PickArmGesture();
+                ScheduleNextArmGesture();
                 animator.SetInteger("WalkArms", State);
             }
 
@@ -168,4 +186,20 @@
         SighAudio.volume = 1f;
         SighAudio.Stop();
     }
+
+    private void ScheduleNextArmGesture()
+    {
+        // Float Range includes both ends, so equal intervals give a fixed period.
+        float minInterval = Mathf.Max(0f, Mathf.Min(ArmGestureMinInterval, ArmGestureMaxInterval));
+        float maxInterval = Mathf.Max(0f, Mathf.Max(ArmGestureMinInterval, ArmGestureMaxInterval));
+        RandomTimeForArms = Time.time + Random.Range(minInterval, maxInterval);
+    }
+
+    private int PickArmGesture()
+    {
+        int low = Mathf.Max(1, Mathf.Min(ArmGestureMin, ArmGestureMax));
+        int high = Mathf.Max(low, Mathf.Max(ArmGestureMin, ArmGestureMax));
+        // Integer Range excludes the max, so one is added to keep the highest gesture reachable.
+        return Random.Range(low, high + 1);
+    }
 }
